Code can react before and after a company is parsed, updated or inserted, but a delete runs with no such opportunity. Offer optional BeforeDelete and AfterDelete callbacks on DBCompany, so dependent work such as detaching child companies can accompany a removal.

DBCompany exposes Before and After callbacks for parsing, updating and inserting, and the summary above them says outright that Delete calls none of them. Delete goes straight to creating its command. Code that has to act on a removal can at best use the parse hooks, which run too early to know that the delete succeeded. That matters for companies because a row can carry a ParentCompanyId or MappedCompanyId, so removing one company may leave others pointing at it.

I want two more fields of the existing DBEventHandler type, null by default like the rest. Clearing those references inside Delete itself is the other option, but it would impose one policy on every delete and alter data that nobody asked to change. An optional callback leaves that choice to the subscriber and matches how the class is already extended.

Timing is the part to get right. BeforeDelete has to run before the statement is built, so that a change it makes to Id decides which row is matched; the comment in Delete that speaks of the parsed Id should then refer to the Id field instead. AfterDelete belongs after the finally block, where the command is already released and an escaping exception skips it. It does not prove that a row existed, since a delete that matches nothing also completes normally. If BeforeDelete throws, the delete does not run.

With Id = 3 and no subscribers, Delete targets company 3 today and still does. With a BeforeDelete handler that sets Id to 7, there is nothing to attach it to now and company 3 goes; afterwards the default clause matches 7. The existing construction of DBCompany in clsDB needs no change. A test should pin the order of the two callbacks around the delete, the effect of changing Id in the first, and the silence of the second when execution throws.

@@ -16,9 +16,9 @@
 	{
 		
 		/// <summary>
-		/// Optional no-argument callbacks around parsing, updating and inserting. A Before hook can
-		/// adjust the static fields and thereby change the columns and values written. Delete calls
-		/// none of them.
+		/// Optional no-argument callbacks around parsing, updating, inserting and deleting. A
+		/// Before hook can adjust the static fields and thereby change the columns and values
+		/// written, or, for BeforeDelete, the row that is matched.
 		/// </summary>
 		public static DBEventHandler BeforeParse = null;
 		public static DBEventHandler AfterParse = null;
@@ -26,6 +26,8 @@
 		public static DBEventHandler AfterUpdate = null;
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
+		public static DBEventHandler BeforeDelete = null;
+		public static DBEventHandler AfterDelete = null;
 		
 		
 		/// <summary>
@@ -142,12 +144,17 @@
 		
 		public static void Delete()
 		{
+			// Invoked before the SQL text is assembled, so a hook that changes Id also changes
+			// which row the default WHERE clause matches.
+			if (BeforeDelete != null)
+				BeforeDelete();
+			
 			SqlCommonCommand command = null;
 			try
 			{
 				
-				// Removes all rows that WhereClause matches, by default the one with the parsed
-				// Id. The command is released in finally even if execution throws.
+				// Removes all rows that WhereClause matches, by default the one with the current
+				// Id field. The command is released in finally even if execution throws.
 				command = clsDB.self.sqlConnection.CreateCommand();
 				command.CommandType = System.Data.CommandType.Text;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(500);
@@ -164,6 +171,10 @@
 				if (command != null)
 					command.Dispose();
 			}
+			// Reached only if the delete completed without throwing. It still fires when no row
+			// matched.
+			if (AfterDelete != null)
+				AfterDelete();
 		}
 
 		public static void Update()
